The test fixture that prepares the host state spells out the add-in's folder layout by hand in several places: the "RenraNex" folder and its "Einstellungen" subfolder are typed again for the settings copy, the spelling link and the log path. The connection and database plumbing is repeated for each of the three units of work. A rename or layout change has to be found and fixed everywhere, and tests build the settings path themselves. The layout should be written down once, with the settings folder available to tests, and setup and results must stay exactly as they are.

The fixture's constructor does three jobs in one block. It lays out the system path by creating the add-in's settings folder and copying the shipped settings into it. It makes the "Renranex" link that points at "RenraNex". Then it opens three units of work on the same connection string: one to look up ADMIN, and two for the provider. The folder name "RenraNex" is written literally in the settings path, as the link target and again in the SnapAddyLog getter. "Einstellungen" appears twice in the constructor alone, once for the destination and once for the source folder next to the test binaries. The expression new CobraUnitOfWork(connection, …, …) appears three times with the same first argument.

None of this is wrong today, but the layout is the fixture's own knowledge and it is scattered. The log getter has to repeat the same prefix the constructor uses, and nothing ties the two together. Test classes that configure the logger also rebuild Path.Combine(cobra.SystemPath, "RenraNex", "Einstellungen", "SnapAddyLoggerConfig.xml") on their own, because the fixture never exposes where it put the settings.

I want the two folder names to be private constants. One small helper should build any path inside the add-in folder from SystemPath, and a public SettingsFolder property should name the settings folder the fixture fills. A public property is the right shape here because callers already reach into exactly this folder. Adding a member breaks nothing that uses the fixture today, and those callers can move to it later. The copying of the settings moves into its own method, so the constructor reads as the sequence of steps the class comment describes: system path, settings, link, units of work.

For the units of work, the connection string becomes a readonly field set once in the constructor, and a small Open(database, user) helper wraps the CobraUnitOfWork constructor. I considered keeping the connection as a local and passing it to a static helper, but that keeps the repeated argument and only moves it. I also considered a computed property that calls Server.ConnectionString() each time. That would rebuild the string on every open and would quietly depend on it returning the same value each time. A field assigned once keeps today's behaviour exactly. The database parameter is typed string on the assumption that SqlServerFixture.SystemDb and AddressDb are database names, which is probably so given how they are passed alongside the connection string now; the compiler will confirm it. The field must be assigned before the first Open call, and the constructor still does that on the line before the ADMIN lookup.

Ordering matters in two spots. SettingsFolder is derived from SystemPath, so CopySettings must run after SystemPath is assigned, and it does. The link is still created after the settings folder exists, and the link target becomes the AddInName constant. Its value is the same "RenraNex", so the ln invocation receives identical arguments. The "Renranex" spelling stays literal at that one call, since it is the alias and not the layout. The comment about both spellings stays true.

As an example, suppose SystemPath is /data/x/SystemPath/. Today the log path is Path.Combine of that, "RenraNex", "Logs" and "SnapAddy.log", giving /data/x/SystemPath/RenraNex/Logs/SnapAddy.log. The helper combines SystemPath, "RenraNex" and Path.Combine("Logs", "SnapAddy.log") and produces the same string. SettingsFolder gives /data/x/SystemPath/RenraNex/Einstellungen, the same folder the constructor creates today and the same prefix the logger-configuring tests build by hand. The copy source is still the base directory joined with "Einstellungen".

What callers observe does not change. Uow, Scalar, SnapAddyLog, SystemPath and Server keep their signatures and results, and CobraMain ends up holding the same system path and the same three kinds of units of work on the same databases and users. The ADMIN lookup still opens its own unit of work on the system database with no user. Dispose is untouched.

No new test is needed for a pure restructuring. The existing tests that read SnapAddyLog and configure the logger from the settings folder already fix the layout. If anything is worth pinning later, it is that SettingsFolder equals the path those tests build and contains SnapAddyLoggerConfig.xml after setup.

@@ -24,24 +24,30 @@
 
         public string SystemPath { get; }
 
+        /// <summary>The add-in's settings folder below the system path, filled with the settings shipped with the tests.</summary>
+        public string SettingsFolder => AddInPath(SettingsName);
+
+        // The add-in's folder below the system path and its settings folder, as the host lays them out.
+        private const string AddInName = "RenraNex";
+        private const string SettingsName = "Einstellungen";
+
+        private readonly string connection;
+
         public CobraFixture()
         {
             SystemPath = Path.Combine(Server.DataFolder, "SystemPath") + Path.DirectorySeparatorChar;
-            string settings = Path.Combine(SystemPath, "RenraNex", "Einstellungen");
-            Directory.CreateDirectory(settings);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Einstellungen")))
-                File.Copy(file, Path.Combine(settings, Path.GetFileName(file)));
+            CopySettings();
             // The code writes both spellings.
-            CreateLink(Path.Combine(SystemPath, "Renranex"), "RenraNex");
+            CreateLink(Path.Combine(SystemPath, "Renranex"), AddInName);
 
-            string connection = Server.ConnectionString() + ";Pooling=false";
-            User admin = new CobraUnitOfWork(connection, SqlServerFixture.SystemDb, null)
+            connection = Server.ConnectionString() + ";Pooling=false";
+            User admin = Open(SqlServerFixture.SystemDb, null)
                 .FindObject<User>(CriteriaOperator.Parse("[Shortname]=?", "ADMIN"));
             CobraMain.SystemPath = SystemPath;
             CobraMain.UnitOfWorkProvider = new UnitOfWorkProvider
             {
-                DefaultUnitOfWork = new CobraUnitOfWork(connection, SqlServerFixture.AddressDb, admin),
-                UnitOfWorkSystemDB = new CobraUnitOfWork(connection, SqlServerFixture.SystemDb, admin),
+                DefaultUnitOfWork = Open(SqlServerFixture.AddressDb, admin),
+                UnitOfWorkSystemDB = Open(SqlServerFixture.SystemDb, admin),
             };
         }
 
@@ -52,12 +58,26 @@
         {
             get
             {
-                string log = Path.Combine(SystemPath, "RenraNex", "Logs", "SnapAddy.log");
+                string log = AddInPath("Logs", "SnapAddy.log");
                 return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
             }
         }
 
         public object Scalar(string sql) => Uow.ExecuteScalar(sql);
+
+        /// <summary>A path inside the add-in's folder below the system path.</summary>
+        private string AddInPath(params string[] parts) => Path.Combine(SystemPath, AddInName, Path.Combine(parts));
+
+        /// <summary>A unit of work on the given database of the stand-in, for the given user.</summary>
+        private CobraUnitOfWork Open(string database, User user) => new CobraUnitOfWork(connection, database, user);
+
+        /// <summary>Copies the settings shipped with the tests into the add-in's settings folder.</summary>
+        private void CopySettings()
+        {
+            Directory.CreateDirectory(SettingsFolder);
+            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsName)))
+                File.Copy(file, Path.Combine(SettingsFolder, Path.GetFileName(file)));
+        }
 
         private static void CreateLink(string link, string target)
         {
